When a vote step cancels the vote, nothing records which step did it. Steps that run later, and code that reads the data once the pipeline has finished, can see that the vote is cancelled, but not which mod vetoed it. With several mods registered on the same hook, that makes conflicts hard to understand and to report in game. The owner name given when each step is registered should become readable from the vote context: the step's own owner, and the owner of the step that cancelled the vote while it stays cancelled. Existing steps must keep working unchanged.

`VoteContext` wraps the shared data dictionary and offers three things: voter weights, the eliminated player and the `Cancel` flag. The setter of `Cancel` stores `HookPipeline.Box(value)` under "cancel", and the getter asks `HookPipeline.IsCancelled`. Nothing else is recorded. Both `VoteRules.Before` and `VoteRules.After` take an `owner` string, but they only pass it to `HookPipeline.Register`. The context built in the delegate gets the dictionary and nothing more. A step therefore cannot know its own owner name, and a step that sets `Cancel = true` leaves no trace of who it was.

Take a "veto" step registered at priority 20 that sets `ctx.Cancel = true`, followed by a "count" step in the After phase. Today "count" can read `ctx.Cancel` as true. It cannot tell whether "veto" or some other mod cancelled, because the dictionary only holds "weights", "cancel" and maybe "eliminated". With the new lines, "count" reads `ctx.CancelledBy` and gets "veto". If a later step then sets `Cancel = false`, `CancelledBy` reads null again.

The owner name is already at hand at the only place contexts are built, so I pass it into the context. I add a second internal constructor that takes `(data, owner)` and keep the one-argument constructor, which chains with a null owner. Other code in the assembly may still build a context from the dictionary alone. A public `Owner` property exposes the name, so a step can use it in its own messages without repeating the string it gave at registration.

The cancelling owner has to live in the dictionary, not in the context. Every step gets a fresh `VoteContext` over the same dictionary, and the existing comment in `Before` relies on exactly that sharing for weights. So the `Cancel` setter writes the owner under a new "cancelledBy" key when the value is true, and removes that key when the value is false. I hold the key name in a private constant, `CancelledByKey`, so the setter and the getter cannot drift apart. The "cancel" slot itself is still written exactly as before, through `HookPipeline.Box`, so the way the pipeline reads the flag does not change.

I considered a separate method, for example one that cancels with a reason string, and leaving the plain `Cancel` setter alone. Existing steps set `Cancel` directly, as the "veto" case does with `ctx.Cancel = ctx.Eliminated == other`. They would never fill in the new slot, so the information would be missing in exactly the common case. Tying the record to the setter covers every step that already cancels, with no change on their side.

`CancelledBy` reads the key only while `Cancel` is true. It returns null otherwise, and also when the key is absent. This guards against a stale name in the case where something writes the "cancel" slot by another route. That could be the pipeline itself, or a caller that builds the dictionary by hand. In that case the name must not be reported for a vote that goes ahead. The cast to `string` matches the style of `Eliminated`, which also casts whatever sits in its slot.

There are a few edge cases. If two steps cancel in turn, the later one overwrites the key, so `CancelledBy` names the last canceller, and the doc comment says "en dernier". A context built with the one-argument constructor stores null when it cancels, so `CancelledBy` gives null even though the vote is cancelled. That is the honest answer when no owner was given. Setting `Cancel = false` when no one had cancelled calls `Remove` on a missing key, which is harmless for a dictionary. Setting `Cancel` in the After phase records the owner the same way, which is consistent, though whether the pipeline acts on a late cancel is probably up to `HookPipeline`.

Besides the constructor and the `Cancel` property, `Before` and `After` need to pass `owner` to the new constructor. The class remarks on `VoteContext` and the comment in `Before` need updating: the shared dictionary now carries the cancelling owner as well as the weights. The `NewData` comment also gains a note that no owner is stored at the start, so `CancelledBy` reads null until a step cancels. `NewData` itself does not need a new entry, because the getter uses `TryGetValue`.

For callers nothing breaks. The existing test setup still compiles: steps registered through `Before` and `After`, `ctx.Cancel` assigned a boolean, and data from `NewData`. Its "veto" step assigns false when the eliminated player is not `other`. With data from `NewData` no one is eliminated, so that is a no-op removal, and `RunBefore` still returns true. The weights the After step observes are untouched.

A test should pin down three cases. After a step registered as "veto" sets `Cancel = true`, an After step sees `CancelledBy == "veto"` and its own `Owner` equal to its registration name. When a later Before step sets `Cancel = false`, `CancelledBy` is null. When two steps cancel, the second one's owner is reported.

@@ -7,16 +7,29 @@
     /// Ce que voit une étape de <see cref="VoteRules"/>.
     /// </summary>
     /// <remarks>
-    /// Les poids des voix sont rangés par numéro de joueur.
+    /// Les poids des voix sont rangés par numéro de joueur. Quand une étape annule le vote,
+    /// le nom de son propriétaire est gardé pour les étapes suivantes.
     /// </remarks>
     public sealed class VoteContext
     {
+        private const string CancelledByKey = "cancelledBy";
+
         private readonly IDictionary<string, object> _data;
+        private readonly string _owner;
 
         internal VoteContext(IDictionary<string, object> data)
+            : this(data, null)
+        {
+        }
+
+        internal VoteContext(IDictionary<string, object> data, string owner)
         {
             _data = data;
+            _owner = owner;
         }
+
+        /// <summary>Le propriétaire de l'étape en cours, ou null s'il n'est pas connu.</summary>
+        public string Owner { get { return _owner; } }
 
         private Dictionary<int, int> Weights { get { return (Dictionary<int, int>)_data["weights"]; } }
 
@@ -53,9 +66,36 @@
         public bool Cancel
         {
             // The pipeline decides how the stored flag is read, so setting and reading both go
-            // through HookPipeline.
+            // through HookPipeline. Setting true also records the owner of the step; setting
+            // false clears it, so the name never outlives the cancellation.
             get { return HookPipeline.IsCancelled(_data); }
-            set { _data["cancel"] = HookPipeline.Box(value); }
+            set
+            {
+                _data["cancel"] = HookPipeline.Box(value);
+                if (value)
+                {
+                    _data[CancelledByKey] = _owner;
+                }
+                else
+                {
+                    _data.Remove(CancelledByKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Le propriétaire de l'étape qui a annulé le vote en dernier, ou null si le vote
+        /// n'est pas annulé.
+        /// </summary>
+        public string CancelledBy
+        {
+            get
+            {
+                object owner;
+                // Only read while the flag is set, so a name left behind is never reported for
+                // a vote that goes ahead.
+                return Cancel && _data.TryGetValue(CancelledByKey, out owner) ? (string)owner : null;
+            }
         }
     }
 
@@ -70,11 +110,11 @@
         /// <summary>Étape jouée avant la méthode d'origine.</summary>
         public static void Before(int priority, string owner, Action<VoteContext> step)
         {
-            // A fresh context wraps the same dictionary, so weights set by one step are seen by
-            // later steps and by the After phase.
+            // A fresh context wraps the same dictionary, so weights and the cancelling owner set
+            // by one step are seen by later steps and by the After phase.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, delegate (IDictionary<string, object> data)
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data, owner));
             });
         }
 
@@ -83,14 +123,15 @@
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.After, delegate (IDictionary<string, object> data)
             {
-                step(new VoteContext(data));
+                step(new VoteContext(data, owner));
             });
         }
 
         /// <summary>Données de départ : poids vides, rien d'annulé.</summary>
         public static IDictionary<string, object> NewData()
         {
-            // Weights start empty, so every voter weighs 1 until a step sets a value.
+            // Weights start empty, so every voter weighs 1 until a step sets a value. No
+            // cancelling owner is stored, so CancelledBy reads null until a step cancels.
             return new Dictionary<string, object>
             {
                 { "weights", new Dictionary<int, int>() },
